Saving one fee on the standard schedule costs far more work than the repricing needs. The full schedule list is read again for every discounted row that gets saved, although those rows can never trigger repricing of their own. Rows are also fetched for schedules whose discount is not a number, only to be left alone. Offices with many discounted schedules pay this on every fee they change. Make a standard fee update do only the reads it needs. The resulting amounts, the time and user stamps, and the set of rows saved must stay exactly as they are.

Every update of a TFeeScheduleAmt goes through OnUpdating, which stamps the row and then unconditionally hands it to UpdateNonStandardFeeSchedules through SimpleTransAction. That method finds the standard schedule in TFeeScheduleList.All, and if the row being updated belongs to it, walks the discounted schedules, fetches the matching row for each, sets a new Amount and saves it. The results are right; the cost is in how often the same facts are looked up along the way.

The largest repeat comes from the saves inside the loop. Each feeScheduleAmt.Save() is itself an update, so it enters OnUpdating on the discounted row, which calls Do again, evaluates TFeeScheduleList.All again and looks for the standard schedule again. The loop filter already demands schedule.FeeID != standardFee.FeeID, so that inner search always ends with the FeeID comparison failing. It is a whole lookup per row that can only conclude there is nothing to do.

Two smaller repeats sit in the method itself. TFeeScheduleList.All is evaluated once to find the standard schedule and a second time to drive the foreach. And the row is fetched with GetByFeeIDProcedureID before PerDiscount is parsed, so a schedule with text that is not a number costs a fetch whose result is then ignored.

Take a standard fee of 120.00 and two other schedules, one with PerDiscount "15" and one with "N/A". Today the list is evaluated three times: twice in the outer call and once in the nested save. Two rows are fetched, one of them for nothing. With the new code the list is evaluated once and one row is fetched. The "15" row still gets 120 - 18 = 102.00 and the "N/A" row is still untouched. With twenty numeric discounts whose rows all exist and need saving, the count of list evaluations drops from twenty-two to one.

For the nested saves I want the row to know that it is being saved by the repricing loop. A private bool on the instance does that: the loop sets it just before Save and clears it just after, and OnUpdating returns early when it is set. The return comes after the stamping, so LastModifiedUser is handled on those rows as it is now. AllowAmountEdits already works in this manner, as a switch the loop turns on around one operation, so the new field follows a habit the code has.

I considered reusing AllowAmountEdits itself as the signal, but it is switched off before Save today and it is reachable under that name by whoever else sets it. Someone could legitimately turn it on for a row and expect a normal update. A separate private field keeps the meaning narrow. If Save happens to work on a copy that does not carry the field, the row simply takes the old route and finds nothing to reprice, so the worst case is today's cost and not a wrong amount.

Another tempting saving is to skip Save when the computed amount equals the one already on the row. I leave that out. Whether such a save writes anything depends on how the Amount setter and Save treat an unchanged value, and if it does write, the modification stamp would stop moving. I would rather not trade an observable difference for speed here. Similarly, I keep the call to Do for an ordinary edit of a discounted row: it still does its single list lookup, and the check stays inside whatever scope Do provides.

Reading the list once into a local is safe because both uses happen in one call and ask about the same set of schedules. Errors keep their place too: the filter still touches PerDiscount.Length lazily during the loop, so a schedule with a null value fails at the same point in the walk as before. Parsing before fetching changes nothing for numeric discounts, and a schedule that has no row for the procedure is still passed over by the null check.

The maintenance form frmMaintInsFeeSchedules iterates over TFeeScheduleAmt items, probably saving each one, so the per-row overhead is likely multiplied by the number of procedures in a sheet. That makes this path worth trimming even if the schedule list turns out to be cheap to obtain. How costly TFeeScheduleList.All really is still has to be checked, but fewer evaluations cannot make it slower.

A test should update a standard row at 120.00 with schedules holding "15" and "N/A", and assert that the first ends at 102.00 and the second keeps its amount. It should also confirm that the repriced row still receives its modification stamp, and that updating a discounted row directly leaves every other schedule alone. If fetches can be counted in the test setup, none should occur for "N/A". The opening file comment describes the update step, so it also needs to say that repriced rows skip repricing.

@@ -1,8 +1,9 @@
 /*
  * Adds the hooks that the generated data-access methods call. Loading records the fetched amount,
  * inserts stamp time, office and user, and updates stamp time and user and then reprice the same
- * procedure in discounted schedules when the standard schedule changes. After an update with FeeID
- * 1001, a stored procedure gets the old and new amounts.
+ * procedure in discounted schedules when the standard schedule changes. The rows saved by that
+ * repricing skip the repricing step themselves. After an update with FeeID 1001, a stored
+ * procedure gets the old and new amounts.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly Guid _guidID = Guid.NewGuid();
 
+        /// <summary>
+        /// Set while the repricing of a standard fee saves this row. Such a row is never on the
+        /// standard schedule, so its own update has nothing to reprice.
+        /// </summary>
+        private bool _isSavedByRepricing;
+
         protected override object GetIdValue()
         {
             return _guidID;
@@ -60,6 +67,10 @@
 
             if (EditingUser != null)
                 LastModifiedUser = EditingUser.UserID;
+
+            // Without this, every repriced row would search the schedule list again for nothing.
+            if (_isSavedByRepricing)
+                return;
 
             SimpleTransAction<TFeeScheduleAmt>.Do(UpdateNonStandardFeeSchedules, this);
         }
@@ -96,31 +107,36 @@
 
         private void UpdateNonStandardFeeSchedules(TFeeScheduleAmt FeeScheduleAmt)
         {
-            var standardFee = TFeeScheduleList.All.FirstOrDefault(s => s.ScheduleType == (int)FeeScheduleType.Standard);
+            // Read once; it serves both the standard schedule lookup and the loop below.
+            var schedules = TFeeScheduleList.All;
+            var standardFee = schedules.FirstOrDefault(s => s.ScheduleType == (int)FeeScheduleType.Standard);
 
             if (standardFee != null && standardFee.FeeID == FeeScheduleAmt.FeeID)
             {
                 // Only schedules with a nonempty PerDiscount, excluding the standard one itself.
-                foreach (var nonStandardfeeSchedule in TFeeScheduleList.All.Where(schedule => schedule.PerDiscount.Length > 0 && schedule.FeeID != standardFee.FeeID))
+                foreach (var nonStandardfeeSchedule in schedules.Where(schedule => schedule.PerDiscount.Length > 0 && schedule.FeeID != standardFee.FeeID))
                 {
+                    decimal discount;
+                    // A PerDiscount that isn't numeric leaves that schedule's amount unchanged, so
+                    // its row isn't fetched at all.
+                    if (!decimal.TryParse(nonStandardfeeSchedule.PerDiscount, out discount))
+                        continue;
+
                     var feeScheduleAmt = TFeeScheduleAmtList.GetByFeeIDProcedureID(nonStandardfeeSchedule.FeeID,FeeScheduleAmt.ProcedureID).FirstOrDefault();
 
                     if (feeScheduleAmt != null)
                     {
-                        decimal discount;
-                        // A PerDiscount that isn't numeric leaves that schedule's amount
-                        // unchanged.
-                        if (decimal.TryParse(nonStandardfeeSchedule.PerDiscount, out discount))
-                        {
-                            // The Amount setter drops writes to NonStandard schedules unless this
-                            // flag is set.
-                            feeScheduleAmt.AllowAmountEdits = true;
-                            // A standard amount of 120.00 with discount "15" gives 120 - 18 =
-                            // 102.00, rounded to two places.
-                            feeScheduleAmt.Amount = Math.Round(FeeScheduleAmt.Amount - (FeeScheduleAmt.Amount * (discount * (decimal) .01)), 2);
-                            feeScheduleAmt.AllowAmountEdits = false;
-                            feeScheduleAmt.Save();
-                        }
+                        // The Amount setter drops writes to NonStandard schedules unless this
+                        // flag is set.
+                        feeScheduleAmt.AllowAmountEdits = true;
+                        // A standard amount of 120.00 with discount "15" gives 120 - 18 =
+                        // 102.00, rounded to two places.
+                        feeScheduleAmt.Amount = Math.Round(FeeScheduleAmt.Amount - (FeeScheduleAmt.Amount * (discount * (decimal) .01)), 2);
+                        feeScheduleAmt.AllowAmountEdits = false;
+
+                        feeScheduleAmt._isSavedByRepricing = true;
+                        feeScheduleAmt.Save();
+                        feeScheduleAmt._isSavedByRepricing = false;
                     }
                 }
             }
